The super scatter game selection popup gives no useful diagnosis when its scene or its data is incomplete. If one of the text nodes spins_1 to spins_3 or wins_1 to wins_5 is absent, or the DTO carries no super free-spin data, the likely outcome is a bare null reference error that names neither.

A scene with absent nodes should fail as soon as the popup binds its nodes, with an invalid-operation error listing every absent id. A DTO without SuperFreeSpinType should be rejected by Initialize with an argument error saying so. Complete scenes and data must behave as they do now.

InitializeComponents runs the base lookup and then assigns eight fields straight from FindById, one for each id from spins_1 to spins_3 and from wins_1 to wins_5. No result is checked. FindById probably returns null when the scene has no matching node, so a renamed or deleted node leaves a null field behind without any signal. The ids live in a scene resource that is probably edited separately from this class, so the two can drift apart without the compiler noticing.

The failure then comes later and in a different method. The comment in InitializeComponents says that the Update methods write to these fields, and Initialize calls those methods after base.Initialize. A null field therefore most likely surfaces there as a NullReferenceException, which says neither which id is absent nor that the scene is at fault. The data has the same weakness: both groups are filled from the DTO's super free-spin data, and Initialize hands popupDto on without looking at SuperFreeSpinType. A null there would produce the same kind of exception, so a scene problem and a data problem look alike to whoever reads the log.

I want each problem reported where it is first known, in terms that point to the right repair. For nodes, that place is InitializeComponents, because the id string is still at hand there. For the data it is Initialize, because that is where the DTO arrives. Checking the fields inside the Update methods would be the other obvious route, but by then only a null field remains, and each check would have to repeat the id that the lookup already had.

For the lookups I use a small helper, FindCounterNode, which calls FindById exactly as today and records the id in a list when the result is null. After all eight lookups, InitializeComponents throws one InvalidOperationException if the list has entries. Throwing at the first null would be shorter, but someone repairing a scene with several renamed nodes would then have to load the popup once for every node. Collecting the ids costs one list and gives the full answer the first time. The message starts with GetType().Name, so it also identifies the popup.

Suppose the scene lacks only wins_4. Under the present lines, _winsHolder4 becomes null, InitializeComponents returns normally, and the error waits until something dereferences the field. Under the new lines, InitializeComponents throws with the text "Slot277SuperScatterGameSelectionPopup has no BitmapTextNode with id: wins_4". If spins_2 is absent as well, the message ends in "spins_2, wins_4", because the spins ids are looked up before the wins ids.

For the data, take a popupDto whose SuperFreeSpinType is null. Today base.Initialize runs and then UpdateForWinsFreeSpins receives the DTO as it is. With the check in place, base.Initialize still runs first, and then an ArgumentException for the popupDto parameter states that SuperFreeSpinType is absent, before either group is written. I keep the check after the base call so that any exception the base raises today still comes first. I compare with ReferenceEquals, which tests for an absent object regardless of any equality operator the type might define. A null popupDto gets no message of its own: if the base lets it through, reading SuperFreeSpinType still raises a NullReferenceException.

The ArgumentException belongs in this class rather than in the shared DTO. The DTO type is the one the base popup's Initialize takes too, so an ordinary scatter popup probably has good reason to leave SuperFreeSpinType empty. Only the super popup can say that the value is mandatory.

Two effects are visible to callers. The exception types change for these broken inputs, and a scene with an absent node now fails while nodes are being bound instead of when text is written. Slot277SuperScatterGameSelectionPopupController uses this popup as its type argument, and its declaration is unaffected because no public signature changes. It still has to be checked that nothing around popup creation relies on catching NullReferenceException, and that FindById does return null for an unknown id. If it throws by itself, that exception simply passes through the helper.

Tests should pin down four cases. A complete scene with complete data shows the same texts as before. A scene without wins_4 throws an InvalidOperationException whose message contains that id, and a scene without spins_2 and wins_4 names both in one message. A DTO without SuperFreeSpinType makes Initialize throw an ArgumentException whose ParamName is popupDto. I would match on the ids and the parameter name rather than on the whole sentence, so that the wording can still be polished.

@@ -3,8 +3,11 @@
  * Besides the base setup, it fills two groups of text nodes from the DTO's super free-spin data: a
  * five-node wins group and a three-node spins group. Both groups start with the free-spin count
  * and then show multiplier counters. The wins group shows four counters and the spins group shows
- * two, so the first two counters appear in both.
+ * two, so the first two counters appear in both. Text nodes that the scene lacks, and a DTO without
+ * super free-spin data, are reported with exceptions that name what is missing.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Slots.Common.Scene.Resources.Slot;
@@ -29,9 +32,20 @@
         {
         }
 
+        /// <summary>
+        /// Runs the base setup and then fills the wins and spins groups.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DTO has no super free-spin data.</exception>
         public override void Initialize(Slot277ScatterGamePopupDto popupDto)
         {
             base.Initialize(popupDto);
+
+            if (ReferenceEquals(popupDto.SuperFreeSpinType, null))
+            {
+                throw new ArgumentException(
+                    "The super scatter game selection popup requires SuperFreeSpinType, but it is missing.",
+                    "popupDto");
+            }
 
             UpdateForWinsFreeSpins(popupDto);
             UpdateForSpinsFreeSpins(popupDto);
@@ -66,18 +80,43 @@
         protected override void InitializeComponents()
         {
             // Runs the base lookup first, then binds each numbered field to the node with the
-            // matching id, which the Update methods write to.
+            // matching id, which the Update methods write to. Missing ids are collected so that one
+            // exception names them all.
             base.InitializeComponents();
 
-            _spinsHolder1 = this.FindById<BitmapTextNode>("spins_1");
-            _spinsHolder2 = this.FindById<BitmapTextNode>("spins_2");
-            _spinsHolder3 = this.FindById<BitmapTextNode>("spins_3");
+            var missingIds = new List<string>();
 
-            _winsHolder1 = this.FindById<BitmapTextNode>("wins_1");
-            _winsHolder2 = this.FindById<BitmapTextNode>("wins_2");
-            _winsHolder3 = this.FindById<BitmapTextNode>("wins_3");
-            _winsHolder4 = this.FindById<BitmapTextNode>("wins_4");
-            _winsHolder5 = this.FindById<BitmapTextNode>("wins_5");
+            _spinsHolder1 = FindCounterNode("spins_1", missingIds);
+            _spinsHolder2 = FindCounterNode("spins_2", missingIds);
+            _spinsHolder3 = FindCounterNode("spins_3", missingIds);
+
+            _winsHolder1 = FindCounterNode("wins_1", missingIds);
+            _winsHolder2 = FindCounterNode("wins_2", missingIds);
+            _winsHolder3 = FindCounterNode("wins_3", missingIds);
+            _winsHolder4 = FindCounterNode("wins_4", missingIds);
+            _winsHolder5 = FindCounterNode("wins_5", missingIds);
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no BitmapTextNode with id: {1}",
+                    GetType().Name,
+                    string.Join(", ", missingIds)));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text node by id and adds the id to missingIds when the scene has no such node.
+        /// </summary>
+        private BitmapTextNode FindCounterNode(string id, List<string> missingIds)
+        {
+            var node = this.FindById<BitmapTextNode>(id);
+            if (node == null)
+            {
+                missingIds.Add(id);
+            }
+
+            return node;
         }
     }
 }
